SEOITestSpecification can only be checked synchronously. IsSatisfiedBy holds the calling thread while the method selection read model loads and again while SEOITest.Validate runs, even when the caller is itself asynchronous and could await. Please offer an awaitable check, IsSatisfiedByAsync, that takes the same candidate, performs the same two steps in the same order and gives the same success or validation state. IsSatisfiedBy must stay for ISpecification users, with its results and exceptions unchanged, and the two must not drift apart. It is acceptable for validation to continue on a thread other than the caller's.

IsSatisfiedBy does two pieces of asynchronous work and blocks on each. It calls GetReadModelAsync on the method selection repository and waits through GetAwaiter().GetResult(), then does the same with the task from SEOITest.Validate before reducing the outcome with AsUnit. The class is a thin bridge between asynchronous collaborators and a synchronous contract, and that bridge is its only entrance. A caller that could await has no way to, so it gives up a thread for the whole duration of both steps.

The synchronous signature belongs to ISpecification, so I leave it alone. Widening that interface would probably reach every other specification, which is far more than this need justifies. Instead I add IsSatisfiedByAsync as an extra public method on this class. Callers that hold only the interface keep what they have, and a caller that holds the concrete type can await. The drawback is that the new method is not reachable through ISpecification, which I accept for now.

I could leave the blocking body as it is and write an awaiting twin beside it, but then the fetch, the null check and the long argument list for Validate would exist twice and could diverge. I prefer to move the two steps into the asynchronous method and let IsSatisfiedBy block once on its task. GetAwaiter().GetResult() on that outer task still rethrows the underlying exception directly, not wrapped in an AggregateException, so the synchronous caller keeps the exception behaviour that the present comment describes.

Sharing the path brings one hazard. If the asynchronous method resumed on a captured synchronization context while IsSatisfiedBy was blocking that context's only thread, the continuation would never run and the call would hang. Both awaits therefore use ConfigureAwait(false). The consequence is that, when the read model load does not finish immediately, validation starts on a pool thread and not on the caller's. Nothing in the arguments passed here suggests a dependence on the calling thread, but whether the device settings or indication service has one still has to be checked. This also protects only the awaits in this class; a collaborator that captures the context during its own synchronous start can still stall a blocked caller, as it can today.

Take a valid candidate, with a load that needs 200 ms and a validation that needs 100 ms. Today the calling thread is held for about 300 ms and then receives a success carrying Unit. With the new method awaited, the caller gets a pending task as soon as the load goes asynchronous, its thread is free during both waits, and the awaited value is the same success. IsSatisfiedBy still takes about 300 ms and returns that same success, because it waits for the identical work.

Now take a null candidate. Today the read model is fetched first, and then an ArgumentNullException naming candidate is thrown. I keep that order, so a failing repository still wins over the null argument. Through IsSatisfiedBy the exception surfaces exactly as before. Through IsSatisfiedByAsync it sits in the returned task and appears on await, since an async method does not throw at the call itself. That is worth stating in the method's summary, because someone who starts the task and awaits it later could be surprised.

The descriptive comments need to follow. The opening one says both calls are awaited by blocking, and the constructor's summary speaks of IsSatisfiedBy alone using the fields; both would mislead afterwards. Tests should pin down that the two methods agree for a passing and a failing candidate, that a repository exception reaches a synchronous caller unwrapped, and that a null candidate faults the task. One more should hold the repository's task open and assert that IsSatisfiedByAsync has already returned an incomplete task, since that is the whole point of adding it.

@@ -1,11 +1,13 @@
 /*
  * Specification that checks an SEOI test candidate by handing it to SEOITest.Validate. It loads
  * the method selection read model to get the MID service and passes that along with the device
- * settings service, the specification factory and the indication service. Both async calls are
- * awaited by blocking, so the ISpecification method stays synchronous, and the validation outcome
- * is reduced to Unit.
+ * settings service, the specification factory and the indication service. IsSatisfiedByAsync
+ * awaits both async calls and reduces the validation outcome to Unit. The ISpecification method
+ * stays synchronous by blocking on IsSatisfiedByAsync, so both entrances share one path and
+ * cannot give different outcomes.
  */
 using System;
+using System.Threading.Tasks;
 using CSharpFunctionalExtensions;
 using MediatR;
 using PRIRONOR.Certificates.AWICC.Domain.Context.Common.Services;
@@ -29,8 +31,8 @@
 
         #region Public Constructors
         /// <summary>
-        /// Every dependency is required; a null argument throws here, so IsSatisfiedBy can use the
-        /// fields without further checks.
+        /// Every dependency is required; a null argument throws here, so IsSatisfiedByAsync, and
+        /// IsSatisfiedBy through it, can use the fields without further checks.
         /// </summary>
         public SEOITestSpecification(IDeviceSettingsService deviceSettingsService,
                                ISpecificationFactory specificationFactory,
@@ -45,16 +47,32 @@
         #endregion Public Constructors
 
         #region Public Methods
+        /// <summary>
+        /// Synchronous form required by ISpecification. It blocks the calling thread until
+        /// IsSatisfiedByAsync ends; code that can await should call that method instead.
+        /// </summary>
         public Result<Unit, IValidationState> IsSatisfiedBy(SEOITestCandidate candidate)
         {
-            // Fetched on every call; GetAwaiter().GetResult() blocks until the task ends and
-            // rethrows its exception directly rather than wrapped in an AggregateException.
-            var methodSelection = _methodSelectionRepository.GetReadModelAsync().GetAwaiter().GetResult();
+            // GetAwaiter().GetResult() blocks until the task ends and rethrows its exception
+            // directly rather than wrapped in an AggregateException.
+            return IsSatisfiedByAsync(candidate).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Awaitable form of the check, with the same steps and outcome as IsSatisfiedBy.
+        /// Exceptions, including the one for a null candidate, surface when the task is awaited.
+        /// </summary>
+        public async Task<Result<Unit, IValidationState>> IsSatisfiedByAsync(SEOITestCandidate candidate)
+        {
+            // Fetched on every call. The awaits must not resume on the caller's context:
+            // IsSatisfiedBy may be blocking its thread, and the continuation would never run.
+            var methodSelection = await _methodSelectionRepository.GetReadModelAsync().ConfigureAwait(false);
             _ = candidate ?? throw new ArgumentNullException(nameof(candidate));
 
             // AsUnit drops the success value, so the caller sees only success or the validation
             // state describing the failure.
-            return SEOITest.Validate(candidate, methodSelection.Services.MID, _deviceSettingsService, _specificationFactory, _dynamicReproducibilityIndicationService).GetAwaiter().GetResult().AsUnit();
+            var validation = await SEOITest.Validate(candidate, methodSelection.Services.MID, _deviceSettingsService, _specificationFactory, _dynamicReproducibilityIndicationService).ConfigureAwait(false);
+            return validation.AsUnit();
         }
         #endregion Public Methods
     }
